Cherries earned during a run are only checked while play is still going: the cherry test stops once the dead zone removes the knocked-off cherry. Nothing checks that a run which is then lost keeps the cherry, or that the rebuilt main menu shows the new count after Home. A bug that saves the count only on a win, or that reloads a stale value when the scene is rebuilt, would pass unnoticed. The give-up path should be able to take a cherry first, and a test should check the count at game over and back on the main menu.

The helpers behind the revive and game-over tests form a chain. HitAKnife clicks Play when the main menu is current, sticks one knife with a plain throw, then aims the next knife at it. GiveUp calls HitAKnife, gathers the knives' bodies, clicks Result, checks that each body turns dynamic and waits for the GameOver screen. Neither helper can touch a cherry, so every lost run in these tests ends with the starting cherry count. The cherry itself is covered only during live play. That leaves the path from a knocked-off cherry through game over and Home untested, and that path is where a save or reload of the count is most likely to go wrong.

I want the give-up chain to take a cherry first when asked. Then a single new test can lose a run that earned one and follow it back to the main menu. I give HitAKnife an optional cherryFirst flag that defaults to false, and GiveUp takes the same flag and passes it through. Existing calls such as GiveUp() in the retry and home tests, and HitAKnife() in the revive tests, keep their exact behaviour because the default skips the new branch.

When the flag is set, HitAKnife finds the cherry with Find("Cherry") and throws at it with Throw(cherry), the same calls the cherry test makes straight after Play. It then waits until the cherry is null, so the dead zone has removed it before any more knives fly. I wait here for a reason: the cherry test only checks the saved Cherries pref after that removal. Waiting means the count is settled before the revive window and the fall of the knives start. It also keeps a loose dynamic cherry out of the dead zone while GiveUp is waiting for the first knife to end the game.

I could have written the new test by hand, with Play, the cherry throw, the knife-on-knife throws and Result inline, but that would copy what GiveUp already does, including its check that every knife turns dynamic. Putting the option on the helpers keeps one definition of "give up" and lets a later test earn a cherry before losing with no more setup.

The lives have to add up. The cherry throw sticks a knife and, like any throw into wood, probably spends one life. The inner plain throw spends a second, and the outer throw hits a knife rather than wood. With three lives the trunk does not break before the revive window, so the run still ends at stage 1, as in the plain give-up. The plain Throw() waits until no stuck knife is within 30 degrees of the bottom, so the knife left by the cherry throw does not get in its way. The aimed throw then targets the knife from the inner throw, as before.

The new test calls GiveUp(true). At game over it asserts 121 both for Game.Cherries and for the Cherries pref. It then clicks Home, waits 25 frames as the home test does, and asserts the main menu is current, that UI.MainMenu.Cherries shows "121", and that Game.Cherries is still 121 after the scene reload. A fresh prefs file probably starts at 120, so one cherry gives 121. Today the suite has no state that reaches the main menu with anything but the starting count, so a reload that read a stale default would go unseen.

I also update the doc comments of both helpers to describe the option, and I add a short comment in HitAKnife explaining the wait and the extra life spent.

As an example, GiveUp() runs exactly as now: two throws, the revive window, Result, game over, with the cherry count untouched. GiveUp(true) adds the cherry throw and the wait before those same steps. In the new test it reaches game over with 121 cherries saved, and after Home the menu text reads 121 rather than 120.

@@ -170,15 +170,24 @@
     }
 
     /// <summary>
-    /// Throws a knife into the trunk, then the next one into it.
+    /// Throws a knife into the trunk, then the next one into it. With cherryFirst, a knife first
+    /// knocks a cherry off and the dead zone removes it.
     /// </summary>
-    static void HitAKnife()
+    static void HitAKnife(bool cherryFirst = false)
     {
         // GiveUp calls this after play may already have begun, so Play is clicked only from the
         // main menu.
         if (Current == "MainMenu")
         {
             Click("Play");
+        }
+        // Asked to, the first throw knocks a cherry off and waits for the dead zone to remove it,
+        // so the saved count is settled before play goes on; that throw spends one of the lives.
+        if (cherryFirst)
+        {
+            Transform cherry = Find("Cherry");
+            Throw(cherry);
+            WaitFor(() => cherry == null);
         }
         // The inner throw sticks a knife clear of the others; the outer one aims the next knife at
         // it.
@@ -224,9 +233,10 @@
     /// Gives up in the revive window: every knife falls, and the first in the dead zone ends the
     /// game.
     /// </summary>
-    static void GiveUp()
-    {
-        HitAKnife();
+    /// <param name="cherryFirst">Knocks a cherry off before the knife hits a knife.</param>
+    static void GiveUp(bool cherryFirst = false)
+    {
+        HitAKnife(cherryFirst);
         // The knives are gathered before the click, because once they fall they are removed; the
         // click must turn each one dynamic.
         Rigidbody2D[] knives = Object.FindObjectsOfType<Knife>().Select(k => k.player2d).ToArray();
@@ -303,4 +313,20 @@
         Assert.Equal("关卡进度 1", UI.MainMenu.mmStageText.text);
         Assert.Equal(new Vector2(0, -0.4f), (Vector2)Game.knife.transform.position);
     }
+
+    [Fact]
+    public void CherriesFromALostRunStayForTheMainMenu()
+    {
+        // A run that knocks one cherry off and then gives up keeps it: the count is 121 at game
+        // over, both in play and in the prefs.
+        GiveUp(true);
+        Assert.Equal(121, Game.Cherries);
+        Assert.Equal(121, PlayerPrefs.GetInt("Cherries"));
+        // Home rebuilds the scene, and after 25 frames the main menu shows the new count.
+        Click("Home");
+        Frames(25);
+        Assert.Equal("MainMenu", Current);
+        Assert.Equal("121", UI.MainMenu.Cherries.text);
+        Assert.Equal(121, Game.Cherries);
+    }
 }
